The path helpers are called for every resource the downloader saves: the extension, the bare file name, the folder and a validity check are worked out per item. Each of these calls allocates more than it needs to. A fresh separator array is built on every call, the file-name and extension helpers copy out the whole name only to cut it again, and the validity check fetches a new copy of the system's invalid-character list each time. The results must stay exactly as they are today. Only the per-call garbage on this hot path should go.

Every helper that splits a path starts by looking for the last '\' or '/' with LastIndexOfAny, and each one passes a brand-new char array for that. getFolder, getFileName and getExtName each build their own two-element array on every call. That array never changes, so building it each time only produces garbage for the collector.

getFileName and getExtName do more wasteful work on top of that. Both first take path.Substring of everything after the last separator, which copies the whole file name, and then search that copy for the last '.'. getFileName then takes a second Substring of the copy, so a single call produces two strings where only one is returned. getExtName copies the name only to throw it away once the extension is cut off. The downloader calls getExtName and getFileName back to back for every saved item, in the spider, in the plugin and in the album code. The per-file cost is therefore paid twice per item before anything is written.

IsValid has a similar waste. System.IO.Path.GetInvalidPathChars hands back a new copy of its array on each call so that callers cannot change the shared one. IsValid only reads it through IndexOfAny, and it runs once for every file about to be saved.

My plan is to hold the separator array and the invalid-character array in private static readonly fields, created once when the class loads. The name helpers should then work on indices into the original path rather than on an intermediate copy. The start of the name is the separator index plus one, exactly as today. The dot search has to stay within the name, because a dot inside a folder name must not count. Calling path.LastIndexOf('.') on the full string would get that wrong, so a small private helper will scan backwards from the end of the path and stop at the start of the name, returning -1 if there is no dot. I prefer that plain loop over the LastIndexOf(char, startIndex, count) overload. The overload has awkward rules when the count is zero or the string is empty, and the loop has none: if the start equals the length, it simply does not run. With the dot index known, getFileName returns path.Substring(start) or path.Substring(start, dot - start), and getExtName returns "" or path.Substring(dot). That is one allocation at most per call, and it is the returned string itself.

A more aggressive option would be to drop LastIndexOfAny as well and scan for both separators and the dot in one loop. LastIndexOfAny with a cached array is already cheap, though, and it keeps the three helpers reading alike, so I leave that call in place. getPhysicalPath and getDriver are called much less often, once per save folder rather than once per file, so I leave them alone.

Two examples show that the results do not change. Take "C:\dl\album\photo.large.jpg". The last separator is at index 11, so the name starts at 12. Today getFileName copies "photo.large.jpg" and then "photo.large". With the new lines the scan finds the last dot at index 23 and returns path.Substring(12, 11), which is "photo.large", in one copy. getExtName gives ".jpg" both ways. Now take "C:\dl.v2\readme". The name starts at index 9, and the backwards scan stops there without meeting the dot at index 5. So getFileName returns "readme" and getExtName returns "", the same as the current code, which never sees the folder's dot because it only searches the copied name.

Edge cases: a path ending in a separator makes start equal to the length. The loop then does not run, getFileName returns path.Substring(length), which is "", and getExtName returns "". Both match today. A path with no separator gives start 0 and behaves as before. A null path still throws a NullReferenceException from LastIndexOfAny, as it does now, because I am not adding guards. The cached invalid-character array is private and only read, so sharing it is safe. getFolder keeps its exact semantics and only swaps the array it passes.

No public name, signature or result changes, so the plugin and spider callers compile and behave as they do now. A test should pin down getFileName and getExtName for the cases above: several dots in the name, a dot only in a folder, a trailing separator, forward-slash paths such as a resource URL, and a bare name without separators. It should also pin down IsValid for an empty string and for a path containing a character that the system reports as invalid.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Path
     {
+        // Shared across calls so the per-file helpers do not allocate these on every call.
+        private static readonly char[] separators = new char[] { '\\', '/' };
+        private static readonly char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+
         /// <summary>
         /// "~\sub" (a folder under the program) becomes the program folder plus "\sub", with the
         /// system's separator; other paths are returned as they are.
@@ -41,7 +45,7 @@
         /// </summary>
         public static string getFolder(string path)
         {
-            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+            int index = path.LastIndexOfAny(separators);
             return index < 0 ? "" : path.Substring(0, index);
         }
 
@@ -50,9 +54,9 @@
         /// </summary>
         public static string getFileName(string path)
         {
-            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            int dot = name.LastIndexOf('.');
-            return dot < 0 ? name : name.Substring(0, dot);
+            int start = path.LastIndexOfAny(separators) + 1;
+            int dot = lastDot(path, start);
+            return dot < 0 ? path.Substring(start) : path.Substring(start, dot - start);
         }
 
         /// <summary>
@@ -60,14 +64,26 @@
         /// </summary>
         public static string getExtName(string path)
         {
-            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            int dot = name.LastIndexOf('.');
-            return dot < 0 ? "" : name.Substring(dot);
+            int start = path.LastIndexOfAny(separators) + 1;
+            int dot = lastDot(path, start);
+            return dot < 0 ? "" : path.Substring(dot);
+        }
+
+        /// <summary>
+        /// Index of the last '.' at or after start (the beginning of the file name), or -1.
+        /// </summary>
+        private static int lastDot(string path, int start)
+        {
+            for (int i = path.Length - 1; i >= start; i--)
+            {
+                if (path[i] == '.') return i;
+            }
+            return -1;
         }
 
         public static bool IsValid(string path)
         {
-            return !String.IsNullOrEmpty(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+            return !String.IsNullOrEmpty(path) && path.IndexOfAny(invalidPathChars) < 0;
         }
 
         public static bool createFolder(string folder)
